The stamina manager only ever says that stamina went up; nothing can ask how long the player must wait for the next point. The gauge and the buy-stamina screen therefore cannot show a "next point in …" timer. On top of that, a point that falls due is only added at the next 10-second check, so a timer would sit at zero for up to ten seconds. The manager should keep a per-second countdown to the next point, report 0 when stamina is full, and tell both stamina UIs whenever the value changes. A point that falls due should be granted straight away.

Today the component works out regeneration only inside check_stamina_time. That method reads the stored tick string. It turns the gap to DateTime.Now into whole seconds by dividing by 10000000, and divides that by 450 to get whole points. It caps the total with Mathf.Min(10, …) and moves the timestamp on by the points it granted. The part of an interval already served is never kept anywhere except implicitly in the stored ticks. So nothing outside this class can learn that, say, 350 seconds are left. The only signals the UIs receive are refresh_stamina_ui and refresh_stamina_with_data, and those go out only after points are added.

There is a second, quieter gap. Update drives check_stamina_time from a 10-second countdown. A point that becomes due at second 450 is therefore only granted somewhere between second 450 and roughly second 460. Without a visible timer nobody notices. Once a timer exists, it would reach zero and then hang there for several seconds, which looks broken. The countdown and a prompt grant belong together.

My plan is to work out the remaining seconds in a new method, update_stamina_countdown. It reads the same data_stamina_time key with the same empty-string default that check_stamina_time uses. It computes whole elapsed seconds the same way and returns how much of one interval is left. When stamina is already at the cap, or no timestamp is stored yet, the result is 0. When elapsed time has reached a full interval, the result is also 0, because a point is due and check_stamina_time should grant it. A getter, get_seconds_to_next_stamina, exposes the last value for UI code that prefers to pull. The value is also pushed as refresh_stamina_countdown, with the number as argument, to both buy_stamina_obj and stamina_gauge_obj. It goes out only when the number changes, and with DontRequireReceiver, the same way the existing messages are sent.

I am sending to both objects rather than reusing the either-or choice at the end of check_stamina_time. That choice exists because a granted point needs one authoritative refresh of the number. A countdown is display-only, and either screen may want to draw it. DontRequireReceiver means a UI without a handler costs nothing.

The interval, the cap and the ticks-per-second factor are now needed in two places. So I am pulling 450, 10 and 10000000 out into private constants, stamina_regen_seconds, stamina_max and ticks_per_second. check_stamina_time then uses them for diff_seconds, add_stamina, the Mathf.Min cap and updated_ticks. The arithmetic types stay as they were. diff_seconds divided by a long constant is still a long and floors the same way for positive values. add_stamina times two long constants is still a long tick count. The numeric results are identical, and the existing comments about 450 s, 1000 s giving 2 points and the 350 s remainder stay true. The stored key and its string-of-ticks format do not change.

Scheduling uses a second timer in Update, stamina_countdown_time, counted down with Time.deltaTime against a stamina_countdown_interval of 1 second. That mirrors the existing stamina_check_time and stamina_check_interval pair and is set up in the constructor the same way. I considered simply shortening stamina_check_interval to one second and computing the countdown inside check_stamina_time. But check_stamina_time writes PlayerPrefs, logs several lines and has an early return on first run. Running all of that every second would flood the log, and the countdown would have to be computed on every path out of that method. A separate, read-only pass is cleaner. It only reads one PlayerPrefs string a second.

When the one-second pass finds the countdown at 0 and DataController.data_stamina below stamina_max, Update calls check_stamina_time right away and then recomputes the countdown. This is what removes the up-to-ten-second lag. It cannot loop. After check_stamina_time grants points, the timestamp is moved to saved plus whole intervals, so the new elapsed time is between 0 and 449 seconds and the countdown is at least 1. If the grant fills stamina to the cap, the countdown is 0 but the stamina condition is false. If no timestamp existed, check_stamina_time takes its first-run branch and stores now, and the next computation gives 450.

Start and the resume branch of OnApplicationPause each already call check_stamina_time. Both will now also call update_stamina_countdown straight afterwards. That way the UI gets a fresh value the moment the scene starts or the app comes back, without waiting for the first one-second tick. Start also primes stamina_countdown_time so the first Update does not compute it twice. I am adjusting the "restarts the countdown" comment there to say it is the check countdown, since there are now two.

The clock-moved-backwards case needs care. If the device clock is earlier than the stored timestamp, elapsed seconds come out negative. check_stamina_time already ignores this, because add_stamina is not positive, and I leave that behaviour alone. For the countdown, I deliberately do not clamp to one interval. A remaining time of more than 450 seconds is the truth about when the next point will arrive, so the UI should show it. Long division truncates toward zero, so a timestamp 60.5 s ahead gives an elapsed value of -60 and a countdown of 510.

The initial value of stamina_countdown_seconds is -1 rather than 0, so the very first computation always differs and gets sent, even when it is 0 because stamina is full. The getter clamps with Mathf.Max(0, …), so code that asks before the first computation sees 0 rather than a sentinel.

A worked example under the present lines: the stored timestamp is T and now is T + 1000 s. check_stamina_time gives diff_seconds 1000 and add_stamina 2, raises stamina, and stores T + 900 s. The caller has no idea that 350 s remain. Under the new lines the same check runs, and then update_stamina_countdown sees 100 elapsed seconds and sends refresh_stamina_countdown with 350. Another example: the elapsed time ticks from 449 to 450 s while stamina is 7. Today the point waits for the next 10-second check. With the change, the countdown pass sees 1 and then 0. On seeing 0 with stamina below 10, it calls check_stamina_time, stamina becomes 8, the timestamp moves to T + 450 s, and the countdown jumps back to 450 or 449 depending on the sub-second phase.

Existing callers keep working. The test suite builds the component with new GameObject("stamina_manager", typeof(hf_stamina_time_manager)). The constructor still takes no arguments, and no public member is renamed or removed. The header comment has to grow to describe the countdown message, its value when full, and the prompt grant.

A test should store a timestamp some known number of seconds in the past and set DataController.data_stamina below 10. It should then call update_stamina_countdown and assert that get_seconds_to_next_stamina returns 450 minus those seconds. It should also assert 0 when stamina equals 10 and 0 when no key is stored. It should check that a timestamp in the future yields more than 450, and that check_stamina_time followed by update_stamina_countdown never leaves a zero countdown while stamina is under the cap.

@@ -4,6 +4,9 @@
  * in Update, and when the app resumes. On pause or quit the timestamp is saved, but a stored one
  * is kept. When points are added, the new total goes to ZDatabase, and either the buy-stamina UI
  * or the stamina gauge is told to refresh.
+ * About once a second the whole seconds left until the next point are worked out; whenever that
+ * number changes, both UIs are sent refresh_stamina_countdown with it (0 when stamina is full), and
+ * a point that falls due is granted at once instead of waiting for the 10 s check.
  */
 using System;
 using UnityEngine;
@@ -18,9 +21,32 @@
 	private float stamina_check_interval;
 	private float stamina_check_time;
 	private GameObject buy_stamina_obj;
+	/// <summary>
+	/// Seconds of real time that earn one stamina point.
+	/// </summary>
+	private const long stamina_regen_seconds = 450;
+	/// <summary>
+	/// Regeneration never raises stamina above this.
+	/// </summary>
+	private const int stamina_max = 10;
+	/// <summary>
+	/// A tick is 100 ns, so one second is 10,000,000 ticks.
+	/// </summary>
+	private const long ticks_per_second = 10000000L;
+	/// <summary>
+	/// Seconds between countdown refreshes while running.
+	/// </summary>
+	private float stamina_countdown_interval;
+	private float stamina_countdown_time;
+	/// <summary>
+	/// Last countdown sent to the UIs; -1 until the first one so that it is always sent.
+	/// </summary>
+	private int stamina_countdown_seconds;
 	public hf_stamina_time_manager()
 	{
 		this.stamina_check_interval = 10f;
+		this.stamina_countdown_interval = 1f;
+		this.stamina_countdown_seconds = -1;
 	}
 	public virtual void Awake()
 	{
@@ -32,8 +58,10 @@
 		this.buy_stamina_obj = GameObject.Find("UI_buyStamina");
 		Debug.Log("stamina manager start");
 		this.check_stamina_time();
-		// Start checks at once and then restarts the countdown.
+		// Start checks at once and then restarts the check countdown.
 		this.stamina_check_time = this.stamina_check_interval;
+		this.update_stamina_countdown();
+		this.stamina_countdown_time = this.stamina_countdown_interval;
 	}
 	public virtual void Update()
 	{
@@ -48,6 +76,21 @@
 			// boundaries.
 			this.stamina_check_time -= Time.deltaTime;
 		}
+		if (this.stamina_countdown_time <= 0)
+		{
+			this.update_stamina_countdown();
+			this.stamina_countdown_time = this.stamina_countdown_interval;
+			// A point that is already due is granted now rather than at the next 10 s check.
+			if (this.stamina_countdown_seconds == 0 && DataController.data_stamina < stamina_max)
+			{
+				this.check_stamina_time();
+				this.update_stamina_countdown();
+			}
+		}
+		else
+		{
+			this.stamina_countdown_time -= Time.deltaTime;
+		}
 	}
 	public virtual void OnApplicationPause(bool pause)
 	{
@@ -61,6 +104,7 @@
 		{
 			Debug.Log("stamina manager restart");
 			this.check_stamina_time();
+			this.update_stamina_countdown();
 		}
 	}
 	public virtual void OnApplicationQuit()
@@ -102,21 +146,21 @@
 		long now_ticks = DateTime.Now.Ticks;
 		// A tick is 100 ns, so 10,000,000 ticks make one second; the long division drops partial
 		// seconds.
-		long diff_seconds = (now_ticks - saved_ticks) / 10000000;
+		long diff_seconds = (now_ticks - saved_ticks) / ticks_per_second;
 		Debug.Log("diff time : " + diff_seconds.ToString());
 		// Integer division already rounds down; 1000 s gives 2 points.
-		int add_stamina = (int)Mathf.Floor(diff_seconds / 450);
+		int add_stamina = (int)Mathf.Floor(diff_seconds / stamina_regen_seconds);
 		Debug.Log("add_stamina : " + add_stamina.ToString());
 		if (add_stamina > 0)
 		{
 			Debug.Log("Add stamina !!");
 			// With stamina already at 10 the total stays at 10, but the timestamp below still
 			// moves on, so the extra time is not saved up.
-			DataController.data_stamina = Mathf.Min(10, DataController.data_stamina + add_stamina);
+			DataController.data_stamina = Mathf.Min(stamina_max, DataController.data_stamina + add_stamina);
 			MonoSingleton<ZDatabase>.instance.WriteEnc("data_stamina", DataController.data_stamina);
 			// The timestamp moves on by the points given, so the remainder is kept: 800 s gives 1
 			// stamina and the leftover 350 s counts toward the next.
-			long updated_ticks = saved_ticks + add_stamina * 450 * 10000000L;
+			long updated_ticks = saved_ticks + add_stamina * stamina_regen_seconds * ticks_per_second;
 			PlayerPrefs.SetString("data_stamina_time", updated_ticks.ToString());
 			PlayerPrefs.Save();
 			// Only one UI is told: the buy screen if it exists, otherwise the stamina gauge.
@@ -133,4 +177,43 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Whole seconds left until the next stamina point, as last worked out; 0 when stamina is full,
+	/// no time is stored yet, or a point is already due.
+	/// </summary>
+	public virtual int get_seconds_to_next_stamina()
+	{
+		return Mathf.Max(0, this.stamina_countdown_seconds);
+	}
+	/// <summary>
+	/// Works out the seconds left until the next point from the stored time and, when the value
+	/// changes, sends it to both stamina UIs.
+	/// </summary>
+	public virtual void update_stamina_countdown()
+	{
+		string stored_ticks = PlayerPrefs.GetString("data_stamina_time", string.Empty);
+		int remaining = 0;
+		if (stored_ticks != string.Empty && DataController.data_stamina < stamina_max)
+		{
+			long elapsed_seconds = (DateTime.Now.Ticks - Convert.ToInt64(stored_ticks)) / ticks_per_second;
+			// A stored time ahead of the clock gives a negative elapsed time and so a wait longer
+			// than one interval, which is when the point will really arrive.
+			if (elapsed_seconds < stamina_regen_seconds)
+			{
+				remaining = (int)(stamina_regen_seconds - elapsed_seconds);
+			}
+		}
+		if (remaining != this.stamina_countdown_seconds)
+		{
+			this.stamina_countdown_seconds = remaining;
+			if (this.buy_stamina_obj)
+			{
+				this.buy_stamina_obj.SendMessage("refresh_stamina_countdown", remaining, SendMessageOptions.DontRequireReceiver);
+			}
+			if (this.stamina_gauge_obj)
+			{
+				this.stamina_gauge_obj.SendMessage("refresh_stamina_countdown", remaining, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
 }
